The disabled-features JSON can only be written per platform. A feature that should be switched the same way everywhere must be repeated in each platform's section, and a platform without a section gets nothing. Support an optional "Default" section whose entries apply to every platform, including unlisted ones, while a platform's own entry for a feature still wins. JSON without that section must behave as today.

The present code looks up exactly one section. It takes platformName, which is "Unknown" when GetPlatformName returns null, and tries that key in jsonData. If the value is an object, it becomes platformDict. Otherwise platformDict is an empty dictionary, so no feature has an entry to read. Nothing lets the JSON say something once for all platforms. A setting meant for everyone has to be copied into every section, and a platform that nobody has listed silently misses it.

I want platformDict to hold the effective entries for the current platform, so that the FeatureCheck calls can stay as they are. I start with an empty dictionary, copy in the entries of the "Default" section, and then copy in the entries of the platform's section. Because the indexer overwrites, the later section wins for any shared key. The simpler choice would be to use "Default" only in the else branch, when the platform has no section. That would help unlisted platforms, but a platform with a single entry of its own would lose every shared entry, and the repetition would remain. Copying into a new dictionary also leaves the parsed sections in jsonData unmodified.

Suppose the platform name is "Android", "Default" holds an enabled object for rate_panel_feature, and "Android" holds one for brand_url_feature. Today platformDict contains only brand_url_feature, so the shared entry is ignored. With the new lines it contains both. If "Android" also has its own rate_panel_feature object that turns the flag off, that object replaces the shared one and the flag is off. If the JSON has no "Android" section at all, platformDict is empty today, whereas it will contain the shared rate_panel_feature entry.

An override replaces a feature's whole entry, and the two objects are not merged key by key. A platform entry that is null or not an object therefore also hides the shared one, which keeps the rule easy to state: if the platform mentions a feature, only the platform's value counts. A "Default" value that is missing or not an object is skipped by the same type check that guards the platform section, so JSON without it yields the same entries as now. The one compatibility risk is a live configuration that already has an object under "Default", since it is ignored today unless the platform itself has that name. That is probably not the case, but it should be checked before release. DisabledFeatures refers to this processor by type in its ConfigurationItemProcessor attribute, and the type keeps its name.

The header comment describes a single matching section, so it has to explain the new rule. Tests should pin down five cases: a shared entry reaching a platform that has other entries, a platform entry turning a shared flag off, a platform without a section, a "Default" value that is not an object, and JSON without "Default" giving the same flags as before.

@@ -1,8 +1,10 @@
 /*
  * Turns the raw disabled-features JSON into a serialized DisabledFeatures object with one flag per
- * feature for the current platform. The raw JSON is keyed by platform name. The matching section
- * is used, or an empty one if the name is missing or its value is not an object. Each flag is read
- * from that feature's own object inside the section, using the key held in m_FeatureName. Null
+ * feature for the current platform. The raw JSON is keyed by platform name, plus an optional
+ * "Default" section whose entries apply to every platform. An entry in the current platform's
+ * section replaces the default entry for the same feature. A section that is missing or is not an
+ * object counts as empty. Each flag is read from that feature's own object inside the combined
+ * entries, using the key held in m_FeatureName. Null
  * input is passed back unchanged, and a parse failure is logged and returns null.
  */
 namespace GARRAREX.ConfigurationClasses.Utility
@@ -32,15 +34,21 @@
                 // with that exact key.
                 string platformName = Brivator.Hub.GetPlatformName() ?? "Unknown";
 
-                Dictionary<string, object> platformDict = null;
+                const string defaultSectionName = "Default";
 
-                if (jsonData.TryGetValue(platformName, out object platformValue) && platformValue is Dictionary<string, object> platformDictionary)
+                Dictionary<string, object> platformDict = new Dictionary<string, object>();
+
+                // The default section goes first, so that the platform's own entries overwrite it.
+                // An entry is replaced as a whole, not merged key by key.
+                foreach (string sectionName in new[] { defaultSectionName, platformName })
                 {
-                    platformDict = platformDictionary;
-                }
-                else
-                {
-                    platformDict = new Dictionary<string, object>();
+                    if (jsonData.TryGetValue(sectionName, out object sectionValue) && sectionValue is Dictionary<string, object> section)
+                    {
+                        foreach (KeyValuePair<string, object> entry in section)
+                        {
+                            platformDict[entry.Key] = entry.Value;
+                        }
+                    }
                 }
 
                 FeatureCheck("rate_panel_feature", out data.rate_panel_feature);
